The summary control for a group of clock outputs says the same thing twice when it refreshes. Caption, Input_Needed and IsEnabled are each assigned in two separate branches, so the rule for unused outputs has to be pieced together from both, and a later change could easily update only one. Members that merely forward to another also take more lines than they need. Please simplify this so each displayed value is decided in one place. Users must end up with the same caption, enabled state and missing-input flag. For unused outputs only, the order in which the last two are set may change.

Evaluate decides three things: the caption text, whether input is flagged as missing, and whether the control is enabled. Today it does so with an if/else in which every one of those properties is assigned twice, once per branch. The question that separates the branches is simple, namely whether any output has a Mode other than ClockConfigMode.Unused, but the answer is spread over six assignments. To learn when IsEnabled is true I have to read both blocks and compare them.

That shape is awkward to maintain. If someone adds a fourth displayed property, or changes how missing input is flagged, nothing forces them to touch both branches. The branches do not even assign in the same order: the active one sets Input_Needed before IsEnabled, the unused one does it the other way round. I see no sign that the difference is deliberate, and it makes the comparison slower still.

The condition is also more roundabout than it has to be. It counts every output that is not Unused and then checks that the count is above zero. Only existence matters, so Any with the same predicate says it directly, and System.Linq is already in use for Count. For any array, Count with a predicate being above zero and Any with that predicate give the same answer; Any merely stops at the first match.

So I give the two ideas names. Any_Output_In_Use answers the existence question, and Format_Summary gives the text of the shared format, which is "Off" when Format.Mode is OutputModeID.Off and Format.ToString() otherwise. Both sit next to the existing Format property, which is already an expression-bodied member derived from Outputs, so they follow a form the class has. Evaluate then reads the first one into a local and assigns each property exactly once.

Keeping the answer in a local matters a little. Asking Any_Output_In_Use three times would walk the outputs again for each property, and if a setter ever led to a change in a Mode, the three values could disagree. The present if evaluates the condition once per refresh, and the local keeps that. I also considered a helper taking caption, flag and enabled state as arguments, but it would still need a call from each branch, so the two cases would remain apart.

The guard on the format has to survive. In the unused branch the present code never looks at Format.Mode, Format.ToString() or Format.Is_Valid. With the conditional operator for the caption and in_use && !Format.Is_Valid for the flag, neither is evaluated when nothing is in use. That keeps a format that is invalid from raising the flag on a group of unused outputs, which the existing comment explicitly promises.

Two examples confirm it. Take outputs {Unused, active} with a valid format whose Mode is Off. Today the count is 1, so the caption is "Off", Input_Needed is false and IsEnabled is true; under the new lines in_use is true and the three values are the same. Now take {Unused, Unused} with an invalid format. Today the count is 0 and the result is "N/C", false and false; under the new lines in_use is false, the caption is "N/C", and the flag and the enabled state are both false without the format being consulted.

One thing does shift. With a single sequence of assignments I have to choose one order, and I take the active branch's: Caption, Input_Needed, IsEnabled. For unused outputs Input_Needed is therefore cleared just before the control is disabled instead of just after. The end state is identical, and probably nothing watches the moment in between, but it is the only difference an observer of those properties could detect, so it deserves to be stated. The comment in Evaluate also talks about counting one output in use, which would no longer describe the code, so I reword it around the same example.

The remaining places are the same kind of tidying on members that only pass a call along. The two Bind overloads that take clock names each contain a single call, and Format_PropertyChanged only calls Evaluate, so expression bodies fit them. Their signatures stay as they are, and the single-name overload still wraps its argument in a string array, which keeps it resolving to the array overload and not to itself. The constructor's explicit new EventHandler around Manager_BeforePopup is redundant, because the method group converts to the same delegate. I leave Manager_BeforePopup in its block form, since it carries an explanatory comment.

A test should pin the displayed state, not the structure. The useful cases are all outputs unused with an invalid format, a mix of unused and active with Mode Off, and an active output with a format that is not Off, once valid and once invalid. Each should check Caption, Input_Needed and IsEnabled together, since those three now come from one decision. Binding by a single clock name is worth one check as well, to confirm that it still reaches the array overload.

@@ -29,23 +29,27 @@
         /// the editor as the shared format.
         /// </summary>
         private Si538xClockOutputFormat Format => Outputs[0].Format;
+        /// <summary>
+        /// True when at least one of the outputs has a mode other than Unused.
+        /// </summary>
+        private bool Any_Output_In_Use => Outputs.Any( output => output.Mode != ClockConfigMode.Unused );
+        /// <summary>
+        /// The caption text for outputs that are in use: Off, or the text of the shared format.
+        /// </summary>
+        private string Format_Summary => Format.Mode == OutputModeID.Off ? "Off" : Format.ToString();
         private Si538xDesign Design;
 
         /// <summary> Default constructor. </summary>
         public Si538xClockOutputFormatPopupEdit()
         {
-            this.Manager.BeforePopup += new EventHandler(Manager_BeforePopup);
+            this.Manager.BeforePopup += Manager_BeforePopup;
         }
 
-        public void Bind( Si538xDesign design, string clock_name )
-        {
+        public void Bind( Si538xDesign design, string clock_name ) =>
             Bind( design, new string[] { clock_name } );
-        }
 
-        public void Bind( Si538xDesign design, params string[] clock_names )
-        {
+        public void Bind( Si538xDesign design, params string[] clock_names ) =>
             Bind( design, design.Config.Outputs.Find_By_Names( clock_names ) );
-        }
 
         public void Bind( Si538xDesign design, params Si538xClockOutputConfig[] all_outputs )
         {
@@ -63,10 +67,8 @@
                 Evaluate();
         }
 
-        private void Format_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Evaluate();
-        }
+        private void Format_PropertyChanged(object sender, PropertyChangedEventArgs e) => Evaluate();
+
         private void Manager_BeforePopup(object sender, EventArgs e)
         {
             // Binding here before each popup gives the editor the current design, format and
@@ -77,20 +79,12 @@
         private void Evaluate()
         {
             // If all outputs are Unused the control shows N/C, is disabled and never flags missing
-            // input; e.g. outputs {Unused, active} count one in use and show the format text, or
-            // Off.
-            if ( Outputs.Count( output => output.Mode != ClockConfigMode.Unused ) > 0 )
-            {
-                Caption = Format.Mode == OutputModeID.Off ? "Off" : Format.ToString();
-                Input_Needed = !Format.Is_Valid;
-                IsEnabled = true;
-            }
-            else
-            {
-                Caption = "N/C";
-                IsEnabled = false;
-                Input_Needed = false;
-            }
+            // input. One active output is enough to show the format text, or Off; e.g. outputs
+            // {Unused, active} are in use.
+            bool in_use = Any_Output_In_Use;
+            Caption = in_use ? Format_Summary : "N/C";
+            Input_Needed = in_use && !Format.Is_Valid;
+            IsEnabled = in_use;
         }
 
         #region Interface Implementations
